When a screen re-sorts exam score changes by a chosen field, the order list offers no help. A caller can copy the list, but must then work out by hand how to put the chosen field first, drop its old entry and keep the other orders as tie-breakers. Callers need to call LeadWith(field, order) on a list and get a new list led by that field, holding it only once, with the remaining orders copied in sequence and the source list untouched. They also need FindByField(field), returning the list's own first entry for a field, or null, so the current direction can be read.

I start from what the list can do with its contents today. The copy constructor walks the reference list from index zero and adds a clone of each element, and Clone simply returns the result of that constructor. So the only derived list a caller can get from these lines is an exact duplicate, with the same fields, the same directions and the same sequence.

That falls short for the most ordinary operation on a sort list, which is choosing a new main sort field. The position of an entry probably decides its weight: the first order sorts the rows and the later ones break ties. I infer that from the way such lists normally become a query's sort clause, and the base type would confirm it. ReadExamScoreChange takes a TBrExamScoreChangeOrders next to a page object, so the sequence in the list matters for which rows land on which page.

Take a list holding field A ascending, B descending and C ascending, and a user who now wants B ascending first. With the present lines, a caller clones the list and gets A ascending, B descending, C ascending. Adding a B ascending order to that copy gives four entries with A still in front and B present twice. The new B entry can never influence anything, because the earlier B entry has already separated every pair of rows that differ in B. With LeadWith, the same request gives B ascending, A ascending, C ascending, three entries, and the source still holds its original three.

Dropping the old entry matters for more than tidiness. A field that repeats further down a sort list is at best dead weight, and some database engines reject a sort clause that names the same column twice. Whether the layer below filters duplicates still has to be checked, but a list that leads with a field has no reason to mention it again, so I settle that here and drop every later entry on that field, not just the first one.

I want a new list and not an operation that rearranges the existing one. The header comment makes a point of copied lists being independent, so that changing an order in a copy leaves the source alone. A method that moved entries in place would go against that habit, and it would surprise any code that keeps a default order list and derives variants from it. It would also need removal and insertion on the base type, whereas building a fresh list needs only appending, which this class already does.

A constructor taking a leading order and a remaining list is the other obvious shape, given how much of this class is constructors. I reject it because the class has several constructors already, and a call passing null arguments could begin to resolve to a different one. A named method also reads better at the call site and cannot disturb existing overload choices.

The clone expression in the copy constructor is now needed in two places, so I move it, together with its explanation, into a small private AddCopy. The copy constructor then calls it for each element, and LeadWith calls it for each order it keeps. The cast through TCoExchangeable stays exactly as it is, so an element of a derived order type still goes through its own Clone. A null element still fails on the Clone call during copying, as it does now, and I leave that alone. LeadWith and FindByField fail on a null element in the same manner when they reach it, which is consistent.

Both new methods have to decide whether an order sorts on a given field, so that question belongs on the order class, as IsOn. I compare through EqualityComparer's default instance, because these lines do not tell me whether BrExamScoreChangeField is an enum, though it probably is. The default comparer handles an enum and a class alike, including a null value if it turned out to be a class. That needs System.Collections.Generic, which joins the using lines.

FindByField exists because a caller who wants to flip a direction first has to know the present one. It returns the member itself, not a clone, so reading OrderType from it reflects the list, and changing it changes the list. A comment inside the method says so, since elsewhere the class hands out copies. When a field occurs twice it returns the first entry, which is the one that actually affects the sort. When the field is absent it returns null, and for the three-entry list above a lookup of B gives the descending entry.

There are a few edge cases in LeadWith. On an empty list it gives a list with just the one leading order. When the field is not present, every existing order follows the new one in its old sequence. When the field already leads, the result has the same sequence with the requested direction. The direction is always the one passed in. I do not toggle it automatically, because a silent flip would depend on hidden state, and the method would no longer say plainly what it produces.

No state is added to either class, so I expect the serialized form to stay as it is: the additions are methods only. Existing callers that build or clone a list keep the same calls, and ReadExamScoreChange can receive a list from LeadWith directly, because it is the same type.

Tests should pin the example above, checking count, sequence and directions in the result. They should also confirm that the source is unchanged, and that altering a kept order in the result does not reach the source. A list with the field twice should come back with it once, at the front. For the lookup, I would check that it returns the same object as the list member, the first of two duplicates, and null for an absent field. A plain clone of a two-entry list should still give two distinct order objects with equal fields and directions, since that path now runs through the shared helper.

@@ -3,9 +3,12 @@
  * BrExamScoreChangeField with a BoOrderEnum direction. TBrExamScoreChangeOrders is a list of such
  * orders on the TBoFieldOrders base. Copying the list clones each order object instead of sharing
  * it, so editing an order in a copied list leaves the source list untouched, and each Clone method
- * goes through its class's copy constructor.
+ * goes through its class's copy constructor. LeadWith builds a new list in which a chosen field
+ * sorts first and the remaining orders follow as copies; FindByField returns the list's own entry
+ * for a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 应用-[业务层]-考试成绩变更信息子类
+    /// （更换首要排序字段时使用 LeadWith，原列表保持不变）
     /// </summary>
     [Serializable]
     public class TBrExamScoreChangeOrders : TBoFieldOrders<BrExamScoreChangeField, TBrExamScoreChangeOrder>
@@ -49,11 +53,7 @@
             if (reference != null){
                 for (int i = 0; i < reference.Count; i++)
                 {
-                    // Each element is cloned through TCoExchangeable before being cast back, and
-                    // for a TBrExamScoreChangeOrder element that yields a new order from its copy
-                    // constructor. A list of two orders therefore produces two new order objects
-                    // with the same fields and directions.
-                    base.Add((TBrExamScoreChangeOrder)((TCoExchangeable)(reference[i])).Clone());
+                    AddCopy((TBrExamScoreChangeOrder)reference[i]);
                 }
             }
         }
@@ -72,6 +72,54 @@
         public override object Clone()
         {
             return new TBrExamScoreChangeOrders(this);
+        }
+
+        /// <summary>
+        /// 以指定字段为首要排序，生成新的排序列表
+        /// </summary>
+        /// <param name="field">首要排序字段</param>
+        /// <param name="order">首要排序方式</param>
+        /// <returns>新的排序列表，原列表不变</returns>
+        public TBrExamScoreChangeOrders LeadWith(BrExamScoreChangeField field, BoOrderEnum order)
+        {
+            TBrExamScoreChangeOrders result =
+                new TBrExamScoreChangeOrders(new TBrExamScoreChangeOrder(field, order));
+            // Every earlier entry on the same field is dropped, since it could no longer affect
+            // the sort; the other orders keep their sequence behind the leading one.
+            for (int i = 0; i < this.Count; i++)
+            {
+                TBrExamScoreChangeOrder item = (TBrExamScoreChangeOrder)this[i];
+                if (!item.IsOn(field)) result.AddCopy(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找指定字段的排序项
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <returns>第一个匹配的排序项，不存在时返回null</returns>
+        public TBrExamScoreChangeOrder FindByField(BrExamScoreChangeField field)
+        {
+            // The member itself is returned, not a copy, so changing it changes this list.
+            for (int i = 0; i < this.Count; i++)
+            {
+                TBrExamScoreChangeOrder item = (TBrExamScoreChangeOrder)this[i];
+                if (item.IsOn(field)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 添加排序项的副本
+        /// </summary>
+        /// <param name="item">被复制的排序项</param>
+        private void AddCopy(TBrExamScoreChangeOrder item)
+        {
+            // The order is cloned through TCoExchangeable before being cast back, and for a
+            // TBrExamScoreChangeOrder that yields a new order from its copy constructor, with the
+            // same field and direction.
+            base.Add((TBrExamScoreChangeOrder)((TCoExchangeable)item).Clone());
         }
     }
 
@@ -133,5 +181,14 @@
         {
             return new TBrExamScoreChangeOrder(this);
         }
+
+        /// <summary>
+        /// 判断是否按指定字段排序，不考虑排序方式
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        public bool IsOn(BrExamScoreChangeField field)
+        {
+            return EqualityComparer<BrExamScoreChangeField>.Default.Equals(base.OrderField, field);
+        }
     }
 }
